Keep every gallery slot on disk holding exactly one whole lunchbox. Today, when an item gets a new index, its files move one at a time, so if the app is killed halfway the lunchbox stays split over two slots and nothing puts it back together. Saving or moving into a slot can also leave another lunchbox's files there when the incoming item lacks one of its own. A cut-short move should be completed when the slot is next opened, even though opening may then change files, and no old files should remain. File names and formats of saved items must stay the same.

The setter of ItemIndex is where I start. It walks ALL_SUFFIXES, and for each file present under the old index it deletes the file of the same suffix under the new index and renames its own file into that place. Only after the loop does m_ItemIndex take the new value. Six files make up an item, so one move is up to six separate renames, and nothing on disk says that a move is under way.

Take an item going from index 4 to index 3, with the process killed after the second rename. ALL_SUFFIXES begins with the two thumbnails, so slot 3 now holds GalleryItem_3_Thumbnail.png and GalleryItem_3_ThumbnailStickers.png. The full resolution surface, its stickers, the glitter mask and the shape text are still named for slot 4. Neither slot is a complete item. The gallery manager builds a GalleryItemData for an index and asks Exist, which probably wants every file, so the lunchbox most likely vanishes from the gallery although every byte of it is still there.

The second problem sits in the same loop. The target's file is deleted only when the source has a file with that suffix. If the item in slot 4 has no sticker texture but slot 3 has an old GalleryItem_3_FullResStickers.png, the move leaves that old file in place, and the moved lunchbox inherits stickers that belong to something else.

Saving has the same gap. SaveTexture writes only when the texture is not null, and Save goes straight from making sure the directory exists to writing. A new lunchbox saved to slot 3 without stickers therefore keeps whatever sticker file was lying there. Such leftovers are realistic, because an interrupted save or move produces exactly these partial slots, and the manager adds new items at the next free index.

For the leftovers the remedy is simple: a slot is emptied before anything goes into it. DeleteItem already contains the loop that does this, so I move that loop into ClearSlot, which takes an index, and let DeleteItem, Save and the move all use it. In Save the call comes after the directory is created and before the first SaveTexture. The shape text is still written last, so a save that dies partway leaves a slot without a shape file, and never a mix of new pictures and an old shape.

For the interrupted move I need something that outlives the process. I considered copying all six files and then deleting the originals, but full resolution PNGs would be read and written again for each shifted item, and a crash between the two phases would leave two copies with no way to tell which one counts. Renames are cheap and should stay. What is missing is the knowledge of where the remaining files are.

So the target slot gets a small marker, GalleryItem_3_Move.txt in the example, holding the text 4. The order matters: the target is emptied first, the marker is written second, the renames follow and the marker is deleted last. If the process dies before the marker is written, the source is untouched. If it dies afterwards, the marker names the slot that still has the rest. The marker has its own suffix constant and stays out of ALL_SUFFIXES, since it is not part of an item and a finished slot must not need one.

Recovery belongs in the constructor that takes only an index. That is the one every slot already on disk goes through, and the manager calls it before it asks Exist. With the finishing done there, Exist and the loading methods can stay as they are. In the example, constructing item 3 finds the marker, reads 4, renames the four files still under slot 4, removes the marker, and slot 3 is whole. For a slot without a marker the extra cost is one File.Exists. The comment on that constructor promises that nothing is read early, so it has to mention this exception.

Running the remaining renames again must be harmless. MoveRemainingFiles handles only suffixes whose source file exists, so files that already arrived are skipped and never deleted. If the kill comes after the last rename but before the marker goes, the next opening finds nothing under the old index and only removes the marker.

There is a trap in emptying the target at the start of a move. If a rename throws, m_ItemIndex keeps its old value, and a caller may set the same index again. Clearing the slot at that point would destroy the files that had already arrived. MoveFilesTo therefore looks for a marker in the target first. If it names this very item's index, the move is resumed without clearing, and only otherwise does it start afresh.

Two smaller cases follow. An item with nothing on disk touches no files today when its index changes, and I keep that: without any file under the old index, and without a move to resume, MoveFilesTo returns at once. This also avoids writing a marker into a directory that may not exist yet. A marker that cannot be parsed, for instance an empty one from a kill during its own write, means no rename had begun, so it is simply deleted. A marker naming its own slot is treated the same way, because renaming a file onto itself after deleting the target would lose it.

One limit remains. Removing a lunchbox from the middle probably shifts every later item down one by one, and a kill between two items leaves an empty slot in the sequence. After recovery of slot 3 in the example, slot 4 is empty while slot 5 may still be filled. Whether the manager copes with that gap still has to be checked there, since one item cannot know about its neighbours. Recovery also goes through the same ImageFileManager calls as the move, so opening a marked slot can fail wherever a rename can.

For callers the setter, DeleteItem and both constructors keep their signatures, and the names and contents of saved files do not change. Galleries already on disk have no markers and open as before. The differences are that files foreign to an item disappear when it is saved or moved into a slot, and that opening a slot with an unfinished move changes files.

Tests should build the interrupted state directly: two files under slot 3, four under slot 4 and a marker with 4, then construct item 3 and expect all six files there, none under slot 4 and no marker. Another should save an item without stickers into a slot holding an old sticker file and expect that file to be gone, with the same check for a move. A completed move should leave no marker, an empty marker should disappear without any other file changing, and an item without files should leave an occupied target alone.

@@ -6,7 +6,9 @@
 /// One lunchbox of the gallery and its files on disk. Each item is kept under
 /// GameConstants.DIRECTORY_OF_FOOD_GALLERY_IMAGES as "GalleryItem_{index}_..." files: five PNG
 /// textures (thumbnail, thumbnail with stickers, full resolution surface, full resolution stickers,
-/// glitter mask) and a text file holding the lunchbox shape id. The textures are loaded on demand
+/// glitter mask) and a text file holding the lunchbox shape id. A slot holds the files of one item
+/// only: saving or moving an item into it removes whatever was there before, and a move that was cut
+/// short is finished the next time the slot is opened. The textures are loaded on demand
 /// and released by the Clean methods; the files stay until DeleteItem.
 /// </summary>
 public class GalleryItemData
@@ -25,6 +27,10 @@
 	private const string GLITTER_SUFFIX = "_Glitter.png";
 	private const string SHAPE_SUFFIX = "_Shape.txt";
 
+	// Only on disk while an item is being moved into the slot; holds the index its files come from.
+	private const string MOVE_SUFFIX = "_Move.txt";
+
+	// The files that make up an item. The move marker is not one of them.
 	private static readonly string[] ALL_SUFFIXES = new string[]
 	{
 		THUMBNAIL_SUFFIX, THUMBNAIL_STICKERS_SUFFIX, FULL_RES_SUFFIX, FULL_RES_STICKERS_SUFFIX, GLITTER_SUFFIX, SHAPE_SUFFIX
@@ -41,11 +47,13 @@
 
 	/// <summary>
 	/// An item for a slot already on disk; nothing is read until a Load method or a full
-	/// resolution property asks for it.
+	/// resolution property asks for it. The one exception is a move into this slot that was cut
+	/// short: it is finished here, so that the slot is whole before anyone looks at it.
 	/// </summary>
 	public GalleryItemData(int itemIndex)
 	{
 		m_ItemIndex = itemIndex;
+		FinishInterruptedMove();
 	}
 
 	/// <summary>
@@ -71,7 +79,8 @@
 
 	/// <summary>
 	/// Position of the item in the gallery; setting a new index moves the item's files to the new
-	/// slot, so the slots on disk stay in gallery order.
+	/// slot, so the slots on disk stay in gallery order. Files of another item in the new slot are
+	/// removed.
 	/// </summary>
 	public int ItemIndex
 	{
@@ -82,15 +91,7 @@
 			{
 				return;
 			}
-			string directory = GameConstants.DIRECTORY_OF_FOOD_GALLERY_IMAGES;
-			foreach (string suffix in ALL_SUFFIXES)
-			{
-				if (File.Exists(GetFilePath(m_ItemIndex, suffix)))
-				{
-					ImageFileManager.DeleteFileFromDisk(directory, GetFileName(value, suffix));
-					ImageFileManager.RenameFileFromDisk(directory, GetFileName(m_ItemIndex, suffix), directory, GetFileName(value, suffix));
-				}
-			}
+			MoveFilesTo(value);
 			m_ItemIndex = value;
 		}
 	}
@@ -216,10 +217,7 @@
 	/// </summary>
 	public void DeleteItem()
 	{
-		foreach (string suffix in ALL_SUFFIXES)
-		{
-			ImageFileManager.DeleteFileFromDisk(GameConstants.DIRECTORY_OF_FOOD_GALLERY_IMAGES, GetFileName(m_ItemIndex, suffix));
-		}
+		ClearSlot(m_ItemIndex);
 	}
 
 	private void Save()
@@ -229,6 +227,8 @@
 		{
 			Directory.CreateDirectory(directory);
 		}
+		// The shape id is written last, so a save that is cut short never passes for a whole item.
+		ClearSlot(m_ItemIndex);
 		SaveTexture(directory, THUMBNAIL_SUFFIX, m_Thumbnail);
 		SaveTexture(directory, THUMBNAIL_STICKERS_SUFFIX, m_ThumbnailStickerTexture);
 		SaveTexture(directory, FULL_RES_SUFFIX, m_FullResolutionTexture);
@@ -237,6 +237,10 @@
 		File.WriteAllText(GetFilePath(m_ItemIndex, SHAPE_SUFFIX), m_ShapeID ?? string.Empty);
 	}
 
+	/// <summary>
+	/// Writes nothing for a texture the item does not have; Save has emptied the slot by then, so no
+	/// older file can take its place.
+	/// </summary>
 	private void SaveTexture(string directory, string suffix, Texture2D texture)
 	{
 		if (texture != null)
@@ -267,6 +271,102 @@
 		return parameters.TryGetValue(key, out value) ? value : null;
 	}
 
+	/// <summary>
+	/// Moves this item's files to another slot. The new slot is emptied and marked with the index the
+	/// files come from before the first one is renamed, so a move that is cut short can be finished
+	/// later. An item with nothing on disk leaves the other slot alone.
+	/// </summary>
+	private void MoveFilesTo(int newIndex)
+	{
+		int sourceIndex;
+		bool resuming = TryReadMoveSource(newIndex, out sourceIndex) && sourceIndex == m_ItemIndex;
+		if (!resuming)
+		{
+			if (!HasAnyFile(m_ItemIndex))
+			{
+				return;
+			}
+			ClearSlot(newIndex);
+			File.WriteAllText(GetFilePath(newIndex, MOVE_SUFFIX), m_ItemIndex.ToString());
+		}
+		// When resuming, the files that already arrived must stay, so the slot is not emptied again.
+		MoveRemainingFiles(m_ItemIndex, newIndex);
+	}
+
+	/// <summary>
+	/// Finishes a move into this slot that was cut short. A marker that cannot be read was never
+	/// completed, which means that no file had been renamed yet, so it is only removed.
+	/// </summary>
+	private void FinishInterruptedMove()
+	{
+		if (!File.Exists(GetFilePath(m_ItemIndex, MOVE_SUFFIX)))
+		{
+			return;
+		}
+		int sourceIndex;
+		if (TryReadMoveSource(m_ItemIndex, out sourceIndex) && sourceIndex != m_ItemIndex)
+		{
+			MoveRemainingFiles(sourceIndex, m_ItemIndex);
+		}
+		else
+		{
+			DeleteSlotFile(m_ItemIndex, MOVE_SUFFIX);
+		}
+	}
+
+	/// <summary>
+	/// Renames the files still in the source slot and then removes the marker of the target slot.
+	/// </summary>
+	private static void MoveRemainingFiles(int sourceIndex, int targetIndex)
+	{
+		string directory = GameConstants.DIRECTORY_OF_FOOD_GALLERY_IMAGES;
+		foreach (string suffix in ALL_SUFFIXES)
+		{
+			if (File.Exists(GetFilePath(sourceIndex, suffix)))
+			{
+				DeleteSlotFile(targetIndex, suffix);
+				ImageFileManager.RenameFileFromDisk(directory, GetFileName(sourceIndex, suffix), directory, GetFileName(targetIndex, suffix));
+			}
+		}
+		DeleteSlotFile(targetIndex, MOVE_SUFFIX);
+	}
+
+	private static bool TryReadMoveSource(int itemIndex, out int sourceIndex)
+	{
+		sourceIndex = 0;
+		string path = GetFilePath(itemIndex, MOVE_SUFFIX);
+		return File.Exists(path) && int.TryParse(File.ReadAllText(path), out sourceIndex);
+	}
+
+	private static bool HasAnyFile(int itemIndex)
+	{
+		foreach (string suffix in ALL_SUFFIXES)
+		{
+			if (File.Exists(GetFilePath(itemIndex, suffix)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Removes every file of a slot, a leftover move marker included.
+	/// </summary>
+	private static void ClearSlot(int itemIndex)
+	{
+		foreach (string suffix in ALL_SUFFIXES)
+		{
+			DeleteSlotFile(itemIndex, suffix);
+		}
+		DeleteSlotFile(itemIndex, MOVE_SUFFIX);
+	}
+
+	private static void DeleteSlotFile(int itemIndex, string suffix)
+	{
+		ImageFileManager.DeleteFileFromDisk(GameConstants.DIRECTORY_OF_FOOD_GALLERY_IMAGES, GetFileName(itemIndex, suffix));
+	}
+
 	private static string GetFileName(int itemIndex, string suffix)
 	{
 		return FILE_PREFIX + itemIndex + suffix;
